The space moving platform is one-way. Once a player triggers it, it slides to its triggered position and stays there until the platform is initialized again, so a player who misses the ride or falls off has no way to call it back. Level code should be able to ask a platform to go back to its start after a chosen wait at the far end, with the same shake warning and lock-in sound as the trip out, and then be ready to trigger again. Platforms that do not ask for this must behave exactly as they do today.

The whole life of the platform hangs on one boolean, isTriggered. While it is false, Update only tests whether a player's center is in the trigger area. Once it is true, Update counts down the warning and then steers toward triggeredPosition on every later update. Nothing in Update sets it back to false; only Initialize and SetParameters do. The far end is therefore a dead end: the platform keeps easing onto its target and never looks at the trigger area again.

That is fine for a platform that opens a route once, but it is harsh for one that carries a player. Someone who steps into the area and fails to board during the 500 ms warning watches the platform leave for good. The start position is already stored, so the route home is known. What is missing is a notion of where in the trip the platform is.

I could bolt a second boolean for returning onto the first, but the pair would allow combinations that mean nothing, and the settled platform would still have no state of its own in which to count a wait. I prefer to replace isTriggered with a small phase: resting, leaving, away and returning. Each phase has one clear way out, and Update becomes a switch over it. The warning stays a timer within the two travelling phases, since it behaves the same in both directions.

The return has to be opt-in. Existing levels may rely on a platform staying put, and SetParameters has a fixed signature that its callers probably use widely. I also do not want to offer the option by way of a second SetParameters call, because each call adds another 6 pixels to Height. A separate public method, EnableReturn, takes the wait in milliseconds and touches neither the path nor the size. Neither Initialize nor SetParameters clears the choice, so the order of the calls does not matter.

The wait itself could be held while a player is in the trigger area, and that is tempting at first sight. It is the wrong rule here. The player who missed the ride is quite likely to walk back into that very area to wait, and would then keep the platform away forever. A plain timer avoids this. If somebody is in the area when the platform gets home, it starts a new warning and sets off again, so it works like a shuttle, and a rider who stays aboard is carried back.

The movement rule is worth keeping as it is: 8% of the remaining distance, capped at moveSpeed. I move it into stepToward, which takes the destination, so both trips use the same arithmetic. A second helper, travel, handles one trip: it runs the warning first, then steps, plays the sound when the step is 1 or less, and reports whether the platform has settled.

Take a start of (0, 0), a target of (300, 0) and a moveSpeed of 8. Today the first step after the warning would be 24 and is cut to 8. Full speed lasts until 100 pixels remain, and at 12.5 pixels the step reaches 1 and the sound plays. After that the platform creeps onto the target and stays there. Without EnableReturn the new code gives the same steps and the same single sound, because the away phase keeps stepping toward triggeredPosition just as the triggered branch does now.

With EnableReturn(2000) the same trip out is followed by 2000 ms at the far end, counted from the moment the platform settles. Then comes another warning of MOVE_WARN_TIME, during which shakeIntensity is held at 16, and after it the steps point the other way. With nearly 300 pixels to go the first one is again about 24 and is cut to 8. Within 12.5 pixels of the start the sound plays and the phase goes back to resting, where a player in the area can trigger the next trip.

Settling is not the same as arriving, and this matters more now than before. The platform counts as settled up to 12.5 pixels short, so the resting phase must keep easing a returned platform toward startPosition. The warning has the same need. Suppose a player is waiting in the area and the warning begins with a leftover step of 0.88. At 16 ms per update the warning lasts 32 updates, and base.Update probably applies Velocity on each of them. That would be about 28 pixels of drift with only about 10 left to cover. For this reason travel also takes the position it departs from and eases toward it while the warning runs.

I restrict both of these extra steps to platforms with the return enabled. Today neither the resting branch nor the warning branch writes Velocity, and a platform without the option should not start doing so. Some other code may place or nudge such a platform while it rests, and that should still work the way it does now.

The sound needs care as well. playedSound limits it to one play per trigger, so it has to be cleared before the trip back and again on reaching home, or every later arrival would be silent. I clear it at exactly those two points. SetParameters does not reset it today, which means a platform that is given new parameters after settling stays quiet on its next arrival. I leave that alone, since it is a separate question. Initialize still clears it.

IsMoving now asks whether the phase is anything but resting, with the same step length above 1. For a one-way platform that matches isTriggered exactly, and it is also true on the way home. Two physics-blob enemies check for this class by type, one of them so that it can use actual collisions for the platforms. The class and its base stay the same, so those checks still hold, but I would still watch a blob being carried back.

The direction keeps describing the trip out. The shake needs only the axis, which is the same both ways. The frame leaves out one strip and puts the large corners on the leading side, and swapping those pieces at the far end would make the artwork jump while the platform stands still. So DrawSpecial keeps its drawing, and only its comments change to say outward. One limit remains: with a moveSpeed of 1 or less every step already counts as settled, so the wait would begin while the platform is still travelling. The sound has the same early trigger today.

A test should pin the one-way case first: after a long time at the far end the phase never changes and the sound has played once. With the return enabled, it should check that the trip back starts only after the wait and a full warning, that each arrival gives one sound, and that a player standing in the area sets off a new trip without the platform sliding past its start. It should also call Initialize halfway home and expect a platform resting at the start with the return still enabled.

@@ -1,7 +1,9 @@
 /*
  * A platform that rests at its start position until either player's center enters its trigger
  * area. It then shakes through a 500 ms warning and slides to its triggered position, playing a
- * lock-in sound once when it settles. It removes generic enemy bullets that hit it and ignores all
+ * lock-in sound once when it settles. By default it then stays there for good. After EnableReturn
+ * it waits there for a while, shakes again and slides back to its start, where it can be triggered
+ * once more. It removes generic enemy bullets that hit it and ignores all
  * other entities for collision. SetParameters sets the path and trigger area and derives a
  * direction, but that direction only decides which way the platform shakes and how its frame is
  * drawn, not the path it takes. Its normal Draw is empty, so it appears only through DrawSpecial,
@@ -22,7 +24,15 @@
             Up, Down, Left, Right
         }
 
-        private bool isTriggered;
+        /// <summary>
+        /// Leaving and Returning both include the warning that comes before the movement. A
+        /// platform without a return trip never gets past Away.
+        /// </summary>
+        private enum PlatformPhase {
+            Resting, Leaving, Away, Returning
+        }
+
+        private PlatformPhase phase = PlatformPhase.Resting;
         private bool playedSound;
         /// <summary>
         /// Both positions default to zero, so an Initialize that runs before SetParameters
@@ -36,8 +46,20 @@
         /// supplies an area.
         /// </summary>
         private Rectangle triggerArea = new Rectangle();
+        /// <summary>
+        /// Always describes the trip out, even while the platform is on its way back.
+        /// </summary>
         private MoveDirection moveDirection;
         private float moveWarnTimer;
+
+        //Returning
+        private bool returnsToStart;
+        private float returnDelay;
+        /// <summary>
+        /// The time left, in milliseconds, before a settled platform heads back to its start.
+        /// </summary>
+        private float awayTimer;
+
         /// <summary>
         /// The warning time, in milliseconds, counted down before the platform starts moving.
         /// </summary>
@@ -64,12 +86,13 @@
 
 
         /// <summary>
-        /// True only once the platform is triggered and while its step length is above 1, the same
-        /// threshold at which Update plays the lock-in sound.
+        /// True only while the platform is not resting at its start and its step length is above 1,
+        /// the same threshold at which the lock-in sound plays. This covers the trip out and the
+        /// trip back.
         /// </summary>
         public bool IsMoving {
             get {
-                if (this.isTriggered) {
+                if (this.phase != PlatformPhase.Resting) {
                     if (this.Velocity.Length() > 1) { return true; }
                 }
                 return false;
@@ -83,7 +106,8 @@
         /// </summary>
         public override void Initialize() {
             this.Teleport(this.startPosition);
-            this.isTriggered = false;
+            this.phase = PlatformPhase.Resting;
+            this.awayTimer = 0f;
             this.playedSound = false;
             this.moveWarnTimer = 0f;
             base.Initialize();
@@ -101,6 +125,19 @@
         }
 
 
+        /// <summary>
+        /// Makes the platform go back to its start once it has been settled at its triggered
+        /// position for the given number of milliseconds. Initialize and SetParameters keep this
+        /// setting, so it can be called before or after them.
+        /// </summary>
+        public void EnableReturn(float delayMilliseconds) {
+            this.returnsToStart = true;
+            this.returnDelay = delayMilliseconds;
+            // A platform that has already settled waits the full delay from this call on.
+            this.awayTimer = delayMilliseconds;
+        }
+
+
         public void SetParameters(Vector2 startPosition, Vector2 triggeredPosition, int moveSpeed, Rectangle triggerArea) {
             this.startPosition = startPosition;
             this.triggeredPosition = triggeredPosition;
@@ -122,7 +159,8 @@
                 this.moveDirection = MoveDirection.Left;
             }
             this.Teleport(startPosition);
-            this.isTriggered = false;
+            this.phase = PlatformPhase.Resting;
+            this.awayTimer = 0f;
             this.moveWarnTimer = 0f;
 
             // Each call adds another 6 pixels to Height, so calling it twice grows the platform by
@@ -132,39 +170,44 @@
 
 
         public override void Update(float elapsedTimeMilliseconds) {
-            if (this.isTriggered) {
-                if (this.moveWarnTimer <= 0f) {
-                    // Each step covers 8% of the remaining distance, capped at moveSpeed. With a
-                    // speed of 8, a target 300 away gives 24, which is cut to 8, and one 50 away
-                    // gives 4. The platform therefore travels at full speed until it is within 100
-                    // pixels and then eases in.
-                    this.Velocity = Vector2.Lerp(this.Center, this.triggeredPosition, 0.08f) - this.Center;
-                    if (this.Velocity.Length() > this.moveSpeed) {
-                        this.Velocity = MIRIZOUtility.SafeNormalize(this.Velocity) * this.moveSpeed;
+            switch (this.phase) {
+                case PlatformPhase.Resting:
+                    // A returned platform settles just short of its start, so it eases in the rest
+                    // of the way here.
+                    if (this.returnsToStart) {
+                        this.stepToward(this.startPosition);
                     }
-
-                    // The step falls to 1 or less once the platform is within about 12.5 pixels.
-                    // playedSound keeps the sound to a single play per trigger.
-                    if (this.Velocity.Length() <= 1f && !this.playedSound) {
-                        MIRIZOAudioEngine.PlaySound("Platform lock into place", this.Center, 1f, -99f, true);
-                        this.playedSound = true;
+                    // The platform does not set off on the update that triggers it, because
+                    // movement waits for the warning timer.
+                    if (this.playerInTriggerArea) {
+                        this.phase = PlatformPhase.Leaving;
+                        this.moveWarnTimer = this.MOVE_WARN_TIME;
                     }
-                }
-                else {
-                    // The shake intensity is held at 16 while the warning runs, so it only starts
-                    // to decay after the platform begins moving.
-                    this.moveWarnTimer -= elapsedTimeMilliseconds;
-                    this.shakeIntensity = 16;
-                }
-            }
-            else {
-                // Only player centers are tested. The platform does not move on the update that
-                // triggers it, because movement waits for the warning timer.
-                if (this.triggerArea.Contains((int)Game1.Player.Center.X, (int)Game1.Player.Center.Y) ||
-                    (Game1.IsCoop && this.triggerArea.Contains((int)Game1.PlayerTwo.Center.X, (int)Game1.PlayerTwo.Center.Y))) {
-                    this.isTriggered = true;
-                    this.moveWarnTimer = this.MOVE_WARN_TIME;
-                }
+                    break;
+                case PlatformPhase.Leaving:
+                    if (this.travel(this.startPosition, this.triggeredPosition, elapsedTimeMilliseconds)) {
+                        this.phase = PlatformPhase.Away;
+                        this.awayTimer = this.returnDelay;
+                    }
+                    break;
+                case PlatformPhase.Away:
+                    this.stepToward(this.triggeredPosition);
+                    if (this.returnsToStart) {
+                        this.awayTimer -= elapsedTimeMilliseconds;
+                        if (this.awayTimer <= 0f) {
+                            // The trip back gets a warning and a lock-in sound of its own.
+                            this.phase = PlatformPhase.Returning;
+                            this.moveWarnTimer = this.MOVE_WARN_TIME;
+                            this.playedSound = false;
+                        }
+                    }
+                    break;
+                case PlatformPhase.Returning:
+                    if (this.travel(this.triggeredPosition, this.startPosition, elapsedTimeMilliseconds)) {
+                        this.phase = PlatformPhase.Resting;
+                        this.playedSound = false;
+                    }
+                    break;
             }
 
             base.Update(elapsedTimeMilliseconds);
@@ -188,6 +231,62 @@
         }
 
 
+        /// <summary>
+        /// Only player centers are tested.
+        /// </summary>
+        private bool playerInTriggerArea {
+            get {
+                return this.triggerArea.Contains((int)Game1.Player.Center.X, (int)Game1.Player.Center.Y) ||
+                    (Game1.IsCoop && this.triggerArea.Contains((int)Game1.PlayerTwo.Center.X, (int)Game1.PlayerTwo.Center.Y));
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one update of a trip, first the warning and then the movement. Returns true once
+        /// the platform has settled at the destination.
+        /// </summary>
+        private bool travel(Vector2 origin, Vector2 destination, float elapsedTimeMilliseconds) {
+            if (this.moveWarnTimer > 0f) {
+                // The shake intensity is held at 16 while the warning runs, so it only starts to
+                // decay after the platform begins moving.
+                this.moveWarnTimer -= elapsedTimeMilliseconds;
+                this.shakeIntensity = 16;
+                // Without this, the last small step of the previous trip would repeat for the
+                // whole warning and carry the platform past its resting place.
+                if (this.returnsToStart) {
+                    this.stepToward(origin);
+                }
+                return false;
+            }
+
+            this.stepToward(destination);
+
+            // The step falls to 1 or less once the platform is within about 12.5 pixels.
+            // playedSound keeps the sound to a single play per trip.
+            if (this.Velocity.Length() <= 1f) {
+                if (!this.playedSound) {
+                    MIRIZOAudioEngine.PlaySound("Platform lock into place", this.Center, 1f, -99f, true);
+                    this.playedSound = true;
+                }
+                return true;
+            }
+            return false;
+        }
+
+
+        private void stepToward(Vector2 destination) {
+            // Each step covers 8% of the remaining distance, capped at moveSpeed. With a speed of
+            // 8, a target 300 away gives 24, which is cut to 8, and one 50 away gives 4. The
+            // platform therefore travels at full speed until it is within 100 pixels and then
+            // eases in.
+            this.Velocity = Vector2.Lerp(this.Center, destination, 0.08f) - this.Center;
+            if (this.Velocity.Length() > this.moveSpeed) {
+                this.Velocity = MIRIZOUtility.SafeNormalize(this.Velocity) * this.moveSpeed;
+            }
+        }
+
+
         public void KillMe() {
             this.alive = false;
         }
@@ -228,8 +327,9 @@
             spriteBatch.Draw(spriteSheet, this.drawPosition, new Rectangle(410, 924, 2, 2), Color.White,
                 0f, new Vector2(1, 1), new Vector2(this.Width, this.Height) * 0.5f, SpriteEffects.None, 0);
             // Edge strips come from a 2 by 34 source scaled to the full side length and 136 thick,
-            // and sit 64 pixels inside each side. The strip on the side opposite the movement
-            // direction is skipped, so moving Down leaves out the top strip.
+            // and sit 64 pixels inside each side. The strip on the side opposite the outward
+            // direction is skipped, so a platform that leaves Down has no top strip. The frame
+            // stays the same on the trip back.
             if (this.moveDirection != MoveDirection.Down) {
                 spriteBatch.Draw(spriteSheet, new Vector2(this.drawPosition.X, this.MinY + this.shakeVector.Y + 64f), new Rectangle(400, 922, 2, 34), Color.White,
                     0f, new Vector2(1, 17), new Vector2(this.Width / 2f, 4), SpriteEffects.None, 0);
@@ -247,8 +347,8 @@
                     MathHelper.ToRadians(90), new Vector2(1, 17), new Vector2(this.Height / 2f, 4), SpriteEffects.None, 0);
             }
 
-            // Large 136-pixel corner pieces go on the two corners of the side the platform moves
-            // toward. For example, Up draws the top-left and top-right corners.
+            // Large 136-pixel corner pieces go on the two corners of the side that leads on the
+            // trip out. For example, Up draws the top-left and top-right corners.
             if (this.moveDirection == MoveDirection.Up || this.moveDirection == MoveDirection.Left) {
                 spriteBatch.Draw(spriteSheet, new Vector2(this.MinX + this.shakeVector.X + 64f, this.MinY + this.shakeVector.Y + 64f), new Rectangle(358, 854,
                     34, 34), Color.White, 0f, new Vector2(17, 17), 4, SpriteEffects.None, 0);
